A master/detail widget can have a detail weight of 0, 12 or even a negative number, and the consistency check says nothing as long as the master and detail weights add up to 12. One side is then left with no width at all, which the modeler only discovers by looking at the page. The check should report any detail weight that leaves no room for the detail or for the master next to it, separately for the responsive and tablet weights, stating the current value and the usable range. Existing projects must keep their stored weights, and the present data view error must stay as it is.

The detail region stores two plain integers, a responsive weight and a tablet weight, and their setters take whatever they are given. The region's own Check only asks whether the widget is valid. When it is, Check returns at once, so a region holding a data view gets no remark about its weights from this class, however odd they are.

The only rule on weights that I know of sits in MasterDetail, which compares the sum of the master's and the detail's weights with 12, once for responsive and once for tablet. A sum is a weak test here, because it says nothing about either part. A pair of 0 and 12 satisfies it, and so does 13 and -1. In both cases one side ends up with no usable width, and the sum rule has nothing to object to.

What is missing is therefore a rule about the detail weight on its own, and the detail region is the natural home for it. The numbers follow from the 12 that the two sides share: each side needs at least 1, so the detail can take anything from 1 to 11. I want those bounds next to the existing default constants, with the upper one derived from the total and the lower one, so that the relation is visible instead of being two loose numbers. Making them public matches the defaults beside them and lets an editing form use the same limits later.

The obvious alternative is to make the setters throw or clamp. I decide against both. These are model properties, so loading a saved project probably goes through the same setters, and an exception there could stop a project from opening over a layout mistake. Clamping is quieter but worse in another way: it would change a stored value without telling anyone, and it could break a sum that is currently 12. A reported problem leaves the data alone and leaves the choice with the modeler.

Check has to change shape a little, because its early return would skip anything placed after it for a region with a valid widget, and that is precisely the common case. I turn the condition around so that the data view error sits in its own block and the weight rules run afterwards in every case. The data view error keeps its text, its condition and its position ahead of the new ones. A region that is both empty and badly weighted now gets both messages, which is more useful than revealing the second only after the first is fixed.

Both weights need the same test, so one private helper takes the name of the weight and its value. It separates the two ways of being wrong: below the minimum the detail itself has no room, above the maximum the master has none. Saying which side suffers matters, since someone who sees a 12 on the detail may not realise that it is the master that disappears. The message also gives the current value and the allowed range, so it can be acted on without looking anything up.

Take a detail responsive weight of 12 beside a master weight of 0, with a data view in place. Today Check returns as soon as it sees the valid widget, and the sum of 12 satisfies MasterDetail, so neither rule complains. With the new rule the region reports "The responsive weight of the detail region is 12, which leaves no room for the master region. Use a weight from 1 to 11." If the tablet weight is still the default 9, that is the only new message.

Now take a detail tablet weight of -1 beside a master tablet weight of 13. The sum is again 12, so nothing is said about it at present. Under the new rule -1 is below 1, and the tablet message says that the detail region has no room. At the edges, 1 and 11 are both accepted and 0 and 12 are both refused, so the comparisons are strictly less than the minimum and strictly greater than the maximum.

Some inputs will now yield two errors. A detail weight of 14 beside a master weight of 3 sums to 17, so MasterDetail objects to the total and the region objects to the 14. I accept that overlap. The two messages state different facts, and suppressing one would need the region to know the master's weight, which ties it more closely to its sibling than this rule requires. The detail rule works from its own value only.

The consequence to be open about is that a project which checks cleanly today can show a new error if it holds one of these pairs. That is the purpose of the change, and the remedy is to pick a weight in range on both sides. The defaults of 9 are well inside the range, so a freshly created widget is unaffected. I build the text with string.Format before handing it to LegacyAddError, and keep the empty argument array that the existing call uses, so I rely on nothing new in how that method treats arguments.

The two weight properties deserve a short remark, because someone reading a setter without validation might well add some later. The remark says that out-of-range values are kept as they are and that Check is where they surface. The file's opening comment also gains a sentence on the weight check, since it summarises what the region is responsible for.

Tests should pin the boundaries for each weight separately: 0 and 12 give one error each, 1 and 11 give none, and a negative value gives the detail wording while 12 gives the master wording. One test should put a valid data view in the region together with a bad weight, since the old early return would have hidden exactly that. Another should leave the region empty with a bad weight and expect the data view error first, then the weight error. A last one should read the property back after Check and find the value untouched.

@@ -4,7 +4,8 @@
  * data view without an entity is placed here and the master is valid, the data view is set to
  * listen to the master widget. If the master also has an entity, content and a footer are
  * generated for that entity. The weights and the title in the export language go into the parent
- * widget's JSON, and the full values go into the SDK object.
+ * widget's JSON, and the full values go into the SDK object. Check reports each weight that
+ * leaves no room for the detail, or none for the master beside it.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.FormEditorControls;
@@ -32,6 +33,18 @@
     /// </summary>
     public const int DEFAULT_RESPONSIVE_WEIGHT = 9;
     public const int DEFAULT_TABLET_WEIGHT = 9;
+    /// <summary>
+    /// The weight that master and detail share; MasterDetail.Check compares their sum with it.
+    /// </summary>
+    public const int TOTAL_WEIGHT = 12;
+    /// <summary>
+    /// The smallest weight that still gives a region some width.
+    /// </summary>
+    public const int MIN_WEIGHT = 1;
+    /// <summary>
+    /// The largest detail weight that still leaves the master its minimum.
+    /// </summary>
+    public const int MAX_WEIGHT = TOTAL_WEIGHT - MIN_WEIGHT;
     private readonly UndoAware<int> _responsiveWeight;
     private readonly UndoAware<int> _tabletWeight;
     private readonly UndoAware<Text> _titleText;
@@ -83,10 +96,16 @@
     public override void Check(IProblems problems)
     {
       base.Check(problems);
-      if (this.HasValidWidget)
-        return;
-      // Covers both an empty detail region and one holding any widget other than a data view.
-      problems.LegacyAddError("Detail view must contain a listening data view.", new object[0]).At(this);
+      if (!this.HasValidWidget)
+      {
+        // Covers both an empty detail region and one holding any widget other than a data view.
+        problems.LegacyAddError("Detail view must contain a listening data view.", new object[0]).At(this);
+      }
+      // MasterDetail.Check only looks at the sum of the weights, which pairs such as 0 and 12 or
+      // 13 and -1 satisfy as well. The detail weights are therefore also checked on their own,
+      // whether or not the widget is valid.
+      this.CheckWeightRange(problems, "responsive", this.ResponsiveWeight);
+      this.CheckWeightRange(problems, "tablet", this.TabletWeight);
     }
 
     public override bool HasValidWidget
@@ -95,6 +114,29 @@
       {
         return this.Widget is DataView;
       }
+    }
+
+    /// <summary>
+    /// Adds an error when the weight lies outside MIN_WEIGHT to MAX_WEIGHT, and says which of the
+    /// two regions is left without room.
+    /// </summary>
+    private void CheckWeightRange(IProblems problems, string weightName, int weight)
+    {
+      string regionWithoutRoom;
+      if (weight < MIN_WEIGHT)
+        regionWithoutRoom = "detail";
+      else if (weight > MAX_WEIGHT)
+        regionWithoutRoom = "master";
+      else
+        return;
+      string message = string.Format(
+        "The {0} weight of the detail region is {1}, which leaves no room for the {2} region. Use a weight from {3} to {4}.",
+        weightName,
+        weight,
+        regionWithoutRoom,
+        MIN_WEIGHT,
+        MAX_WEIGHT);
+      problems.LegacyAddError(message, new object[0]).At(this);
     }
 
     public void WriteWidgetProperties(JsonWriter writer, IExportContext context)
@@ -116,6 +158,10 @@
       this._titleText = new UndoAware<Text>(this, new Text(this));
     }
 
+    /// <summary>
+    /// Any value is stored as given, so that a project with an unusable weight keeps it. Check
+    /// reports a value outside MIN_WEIGHT to MAX_WEIGHT.
+    /// </summary>
     [ModelProperty("ResponsiveWeight", RetentionType.IncludeInCopy)]
     public int ResponsiveWeight
     {
@@ -129,6 +175,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored as given and checked in the same way as ResponsiveWeight, but reported separately.
+    /// </summary>
     [ModelProperty("TabletWeight", RetentionType.IncludeInCopy)]
     public int TabletWeight
     {
